An object that is given an explicit ID, for instance one restored with the ID it had before, can later share that ID with a new object, because the automatic numbering knows nothing about explicitly assigned IDs. Code that assigns such an ID needs a way to claim it, so that automatic numbering never gives it out afterwards. Existing ways of assigning and requesting IDs must behave as they do today.

GetNextId returns the current value of s_index and then moves it up by one, so the counter is the only record of which IDs are taken. SetId just writes its argument into ID and never touches that counter. The two paths therefore know nothing of each other, and uniqueness holds only while every ID comes from GetNextId. Since SetId is public and takes any long, nothing keeps an explicit value out of the range the counter has yet to cover.

Take a counter at 0 and an object given ID 3 through SetId. The next four calls to GetNextId return 0, 1, 2 and 3, and the fourth duplicates the explicit ID. If the object goes through SetAndReserveId(3) instead, ID is still 3 but s_index becomes 4, so the next call returns 4. The values 0 to 2 are skipped. I accept that gap, because a single integer is enough to guarantee no clash and a set of taken IDs would have to be maintained as objects come and go.

The obvious alternative is to advance the counter inside SetId itself. I prefer not to: callers that use SetId today would see different numbers from GetNextId, and some of them may pass values that have nothing to do with this counter. An optional parameter on SetId is no better, since the method probably implements an interface member with a single long parameter, and C# does not accept a method with an extra optional parameter as that implementation. A separate method makes claiming an explicit choice. ReserveId is static and public beside GetNextId, so code that only knows a taken ID can claim it without holding the object.

The bounds need care. An ID below s_index, including any negative one, must leave the counter alone, otherwise it would move backwards and repeat earlier values. An ID of 1000000000 or more can never come out of GetNextId, which returns -1 once the counter is there, so it needs no claim; ignoring it also keeps the cast to int safe and stops one huge value from exhausting the numbering. Claiming 999999999 does put the counter exactly at the limit, and GetNextId then returns -1, as it would after handing out that value itself. Both methods depend on the same limit, so I name it once as ID_LIMIT. The summary on s_index calls it the last given ID, although it holds the next one, so I correct that too.

Claiming only protects future calls: if GetNextId has already returned 3, claiming 3 later cannot undo the clash, so restoring code should claim its IDs before new objects are numbered. The counter also stays unsynchronized, as the comment in GetNextId already warns. A test should pin down that claiming an ID ahead of the counter makes the next value one higher, that lower, negative and over-limit IDs change nothing, and that plain SetId still leaves the sequence untouched.

@@ -14,9 +14,13 @@
     /// </summary>
     public long ID;
     /// <summary>
-    /// Last given ID
+    /// Next ID to hand out
     /// </summary>
     static int s_index = 0;
+    /// <summary>
+    /// First value that is never handed out as an ID
+    /// </summary>
+    const int ID_LIMIT = 1000000000;
     /// <summary>
     /// The applicatation state of the object
     /// </summary>
@@ -49,12 +53,24 @@
         int lId = s_index;
         // Once the counter reaches one billion it stops advancing, and every later call returns
         // -1.
-        if(s_index == 1000000000)
+        if(s_index == ID_LIMIT)
             return -1;
         // The counter is static and unsynchronized, so concurrent callers could receive the same
         // ID.
         s_index +=1;
         return lId;
+    }
+    /// <summary>
+    /// Claim an ID that is already in use, so that GetNextId does not hand it out afterwards
+    /// </summary>
+    /// <param name="id"> the ID already in use</param>
+    public static void ReserveId(long id)
+    {
+        // The counter has already passed lower IDs, and it never hands out IDs from the limit on.
+        if(id < s_index || id >= ID_LIMIT)
+            return;
+        // The IDs between the counter and the claimed one are skipped.
+        s_index = (int)id + 1;
     }
 
     /// <summary>
@@ -79,6 +95,16 @@
     public void SetId(long id)
     {
         ID = id;
+    }
+    /// <summary>
+    /// Define the ID of the object in session and claim it, so that GetNextId does not hand it
+    /// out to another object afterwards
+    /// </summary>
+    /// <param name="id"> the ID to use, for instance the one of a restored object</param>
+    public void SetAndReserveId(long id)
+    {
+        SetId(id);
+        ReserveId(id);
     }
     /// <summary>
     /// Get the game object associated with api object
